When a domain template has an id but no certificate, writing it out silently creates a new root domain certificate. For someone who must deploy an existing certificate, a forgotten one goes unnoticed and the domain gets the wrong identity. Let a template opt in to demanding an explicitly supplied certificate, so that writing it fails with the usual missing-certificate error. Templates that don't opt in must behave as today.

AppendXml starts by checking whether DomainCertificate is null or empty while Id is set. If so, it calls GenerateRootDomainCertOnly and stores the result on the builder through WithCertificate. That is handy for a brand new domain, but it cannot tell "please make one for me" from "I forgot to supply it". The comment there spells out the consequence: because this runs before validation, "DomainCertificate:missing" can only be reported when Id is empty. Forgetting is easy, too: CreateDomainInfo takes an id, a guid, a name and a description, but no certificate.

I want the template to state its intent, so I add a boolean RequireCertificate next to DomainCertificate, with a chainable WithRequiredCertificate in the style of the other With methods. The generation condition gains one more term, and nothing else in that block moves. I prefer this to throwing a dedicated exception from the block: the header comment already says that an invalid template makes AppendXml throw and that problems come as "Property:reason" codes, so skipping generation is enough to let the existing code surface. Dropping generation altogether would be simpler still, but it would break every template that relies on it, and DomainBuilder reaches this method through its own DomainInfo.

Take a builder with Id "DOM1", no Name and no certificate. Under the present condition both tests are true, so a certificate named "DOM1" is generated and kept in DomainCertificate. With RequireCertificate left at false the new condition gives exactly the same. With it set to true the condition is false, DomainCertificate stays null, and validation gets to report "DomainCertificate:missing". If the same builder has a certificate string of "MIIC", the block is skipped under the old and the new condition alike, whatever the flag says.

One edge deserves care. A generated certificate stays on the builder, so turning the requirement on after a first successful write has no effect: DomainCertificate is no longer empty by then. The flag therefore has to be set before the first write, and I say so in its summary. It also only governs whether a certificate is present; it does not check that the string is well formed, and I don't want its name to suggest otherwise, so the summary speaks of supplying one. The flag is a matter for the builder alone and is not written to the XML, which keeps the output format as it is. The header comment and the remark about when the missing code can appear would both become untrue, so they need rewording.

A test should pin down three things: the default still fills in DomainCertificate for "DOM1"; with the requirement on, AppendXml throws an InvalidOperationException whose message contains "DomainCertificate:missing" and leaves DomainCertificate empty; and with the requirement on plus a supplied certificate, that value is still in place after the write.

@@ -1,7 +1,8 @@
 /*
  * Describes the domain-info element of a domain: its identity, primary server, certificate, admin
  * contacts and sync mode. Validate lists problems as "Property:reason" codes and TryValidate joins
- * them. AppendXml fills in a missing certificate, throws on an invalid template, then writes the
+ * them. AppendXml fills in a missing certificate (unless RequireCertificate is set, which leaves it
+ * to be reported as missing), throws on an invalid template, then writes the
  * id and replication attributes, one field per setting and, for mailbox sync, a nested
  * mode-mailbox section. The With methods return the same instance, so calls can be chained.
  */
@@ -65,12 +66,13 @@
 		public void AppendXml(CrystalXmlBuilder builder)
 		{
 			// The certificate is essential for exchanges P2P, so we need one.
-			// If the certificate is missing, we can always generate one on the fly
-			if (string.IsNullOrEmpty(this.DomainCertificate) && !string.IsNullOrEmpty(this.Id))
-			{
-				// This runs before validation, so "DomainCertificate:missing" can only be reported
-				// when Id is empty. The generated certificate uses Id as its name when Name is
-				// empty.
+			// If the certificate is missing, we can always generate one on the fly, unless the
+			// template insists on an explicit one: validation then reports it as missing.
+			if (!this.RequireCertificate && string.IsNullOrEmpty(this.DomainCertificate) && !string.IsNullOrEmpty(this.Id))
+			{
+				// This runs before validation, so without RequireCertificate the code
+				// "DomainCertificate:missing" can only be reported when Id is empty. The generated
+				// certificate uses Id as its name when Name is empty.
 				var cert = MasterDomainControllerView.GenerateRootDomainCertOnly(this.Id, string.IsNullOrEmpty(this.Name) ? this.Id : this.Name);
 				this.WithCertificate(cert);
 			}
@@ -132,6 +134,23 @@
 
 		public string? DomainCertificate { get; set; }
 
+		/// <summary>
+		/// When true, the certificate must be supplied by the caller: AppendXml does not generate a
+		/// missing one, and the template is rejected with "DomainCertificate:missing" instead.
+		/// Set it before the first write, because a generated certificate stays on the builder.
+		/// This only drives the builder and is not written to the XML.
+		/// </summary>
+		public bool RequireCertificate { get; set; }
+
+		/// <summary>
+		/// Makes the template refuse to be written without an explicitly supplied certificate.
+		/// </summary>
+		public DomainInfoBuilder WithRequiredCertificate()
+		{
+			this.RequireCertificate = true;
+			return this;
+		}
+
 		public DomainInfoBuilder WithCertificate(string base64Encoded)
 		{
 			this.DomainCertificate = (base64Encoded);
